When the native DJVU library fails, this controller gives no sign of it. A failed open, page-size query or bitmap render comes back as false, null or an empty size with no record of which call failed or for which page. The background page loader discards the result of LoadPages, and an exception thrown inside the loader vanishes with nothing reported. Failures of the native calls should show up in standard .NET tracing with the page, dimensions and file involved. Open, close and prefetch activity should be traceable at verbose levels. Callers should see no change in behaviour.

Most public methods of this component call into WellaVia.DJVU.dll, and three of them turn a native failure into a quiet default. `Open` returns false when `OpenDocument` fails. `GetPageBitmap` closes the bitmap and returns null when `GetPageBitmapData` fails. `GetPageSize` returns `Size.Empty` both for an out-of-range index and for a failed native query. The caller cannot tell these cases apart, and nothing in the process records them. If a page renders blank or an issue refuses to open, nothing says which native call failed or with what arguments.

The page loader is worse. `backgroundWorkerPageLoader_DoWork` calls `LoadPages(list.Count, list.ToArray(), true)` and throws the bool away. The worker also has no `RunWorkerCompleted` handler. A `BackgroundWorker` catches any exception thrown from `DoWork` and passes it to `RunWorkerCompleted` through `e.Error`, so with no handler the exception is simply dropped. A missing entry point in the DLL, an access violation surfaced as an exception, or any other failure in the prefetch path disappears. Prefetch problems are the hardest to notice from the UI, because they show up only as pages that load slower than they should.

I want diagnostics that cost nothing when nobody is looking and can be switched on in the field without a rebuild. `System.Diagnostics.TraceSource` fits: it is standard library, its level can be raised from the application configuration, and its output goes to whatever listeners are configured. I considered plain `Trace.WriteLine` and `Debug.WriteLine`. `Debug` vanishes in release builds. `Trace.WriteLine` cannot be filtered by severity. A single private static `TraceSource` named "DJVUController" with a default level of `SourceLevels.Warning` means failures are reported out of the box, while the chattier Information and Verbose messages appear only when someone raises the switch. It needs one new `using System.Diagnostics;`. That import brings in no type that clashes with the `Timer`, `Size` or `Component` names the file already uses.

Failures become warnings and the loader exception becomes an error. In `Open`, a false from `OpenDocument` is traced with the file name before returning false. I deliberately leave the username and password out of the message, because trace output often lands in log files. A successful open is traced at Information with the page count. A separate warning fires when `GetPageCount` returns zero or less, because the next line allocates `new Size[this.pageCount]`. A negative count would throw right there, and a zero count makes every later call look like an out-of-range request. Both traces come before the allocation, so the count is recorded even when the allocation throws.

`Close` now records which file it closes. It also warns if the page loader is still busy at that moment. `CloseDocument` takes no handle, so a `LoadPages` call still running on the worker thread is working against a document that is being torn down. I only report this; changing the close sequencing is a separate decision.

In `GetPageBitmap` the failure branch traces the page index, width, height and rotation, plus the current page count so an out-of-range index is obvious. The method still closes the bitmap and returns null exactly as before.

`GetPageSize` gets three messages. A Verbose one covers the out-of-range early return and gives the valid range. A Warning covers a false from the native `GetPageSize`. A Verbose one covers a native success that reports 0×0. The existing comment already explains that such a page is queried again on every call, because `Size.Empty` doubles as the "not fetched" marker. The trace makes that repeated querying visible instead of silent. The comment stays true, since caching and return values do not change.

`Prefetch` computes the window bounds into `firstPage` and `lastPage` before the loop so the trace can report them. The loop is otherwise identical. The upper bound was re-evaluated on every iteration before, but `LastPageIndex` cannot change mid-loop on the UI thread, so the pages selected are the same. With `pageIndex` 2 and 10 pages, the window is still 0 through 8, and the Verbose message reads "Prefetch around page 2 selects pages 0 to 8." With no file open, `LastPageIndex` is -1. `Prefetch(3)` then yields `firstPage` 0 and `lastPage` -1, the list is empty, and the message says no pages were selected with 0 pages open. Today that case silently schedules a `LoadPages(0, ...)` call, and it still does, so the comment describing the window stays accurate.

In `DoWork` the result of `LoadPages` is now kept. A `Stopwatch` times the call. On success a Verbose message gives the page count and elapsed milliseconds, which is the number anyone tuning the 250 ms timer or the window size will want. On failure a Warning names the first and last page of the batch, or says the list was empty. The empty case must be guarded because `list[0]` would throw, and the worker would turn that throw into exactly the kind of swallowed exception I am trying to expose. `Stopwatch` lives in `System.Diagnostics` too, so no further import is needed.

The new `backgroundWorkerPageLoader_RunWorkerCompleted` handler is wired in `InitializeComponent` next to the `DoWork` subscription, in the same fully qualified designer style. It traces `e.Error` at Error level when set, passing the exception object so its full text including the stack reaches the listener. It traces cancellation at Information. It never touches `e.Result`, which would rethrow the error. The worker is started from the timer tick on the UI thread, so the handler probably runs there too, and it does nothing thread-sensitive anyway.

`timerPrefetch_Tick` gets a Verbose message when it defers because the worker is busy, and another when it hands a list to the worker. The deferral message can fire every 250 ms while a long load runs, which is why it sits at Verbose and stays silent at the default Warning level. The comments in that method still describe the retry and the hand-off correctly.

Callers see no difference. `Open`, `Close`, `GetPageSize`, `GetPageBitmap` and `Prefetch` keep their signatures, return values, side effects and exceptions, so the issue manager's calls behave as before. The only new observable effect is trace output, plus the fact that a loader exception is now logged rather than lost. It is still not rethrown, which matches today's behaviour. `TraceSource.TraceEvent` is safe to call from the worker thread with the default listener, and the format strings use only indexes that have matching arguments.

A test for this would attach a custom `TraceListener` to the source, set the level to All, and check a few things. Prefetch with a known page count should emit the expected first and last page. A failed native open should emit the file name and never the password. A `DoWork` that throws, for instance because the DLL is absent from the test directory, should produce an Error event through the completed handler rather than nothing. It should also check that at the default Warning level, successful opens and prefetch windows produce no output.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -63,6 +64,14 @@
         private Size[] pageSizeArray = null;
         private List<int> prefetchPagesList = null;
 
+        /// <summary>
+        /// Trace output for the native DJVU calls. Failures of the native library are written as
+        /// warnings and errors; opening, closing and prefetch activity is written at the Information
+        /// and Verbose levels. The level can be raised in the application configuration under this
+        /// source name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("DJVUController", SourceLevels.Warning);
+
 
         protected override void Dispose(bool disposing)
         {
@@ -81,6 +90,7 @@
 
             this.backgroundWorkerPageLoader.WorkerSupportsCancellation = true;
             this.backgroundWorkerPageLoader.DoWork += new global::System.ComponentModel.DoWorkEventHandler(this.backgroundWorkerPageLoader_DoWork);
+            this.backgroundWorkerPageLoader.RunWorkerCompleted += new global::System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorkerPageLoader_RunWorkerCompleted);
 
             this.timerPrefetch.Interval = 250;
             this.timerPrefetch.Tick += new global::System.EventHandler(this.timerPrefetch_Tick);
@@ -133,11 +143,19 @@
             Close();
 
             if (!OpenDocument(fileName, username, password))
+            {
+                // The credentials are deliberately left out of the trace output.
+                trace.TraceEvent(TraceEventType.Warning, 0, "OpenDocument failed for \"{0}\".", fileName);
                 return false;
+            }
 
             this.openFileName = fileName;
             this.pageCount = GetPageCount();
 
+            trace.TraceEvent(TraceEventType.Information, 0, "Opened \"{0}\" with {1} page(s).", fileName, this.pageCount);
+            if (this.pageCount <= 0)
+                trace.TraceEvent(TraceEventType.Warning, 0, "GetPageCount returned {0} for \"{1}\".", this.pageCount, fileName);
+
             this.pageSizeArray = new Size[this.pageCount];
 
             return true;
@@ -148,6 +166,13 @@
             if (openFileName != null)
             {
                 timerPrefetch.Stop();
+
+                // LoadPages takes no document handle, so a load still running is working against the
+                // document being closed here.
+                if (backgroundWorkerPageLoader.IsBusy)
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Closing \"{0}\" while the page loader is still running.", openFileName);
+                trace.TraceEvent(TraceEventType.Information, 0, "Closing \"{0}\".", openFileName);
 
                 CloseDocument();
                 openFileName = null;
@@ -164,6 +189,9 @@
             bool status = GetPageBitmapData(pageIndex, width, height, rotation, bitmap.BitmapData);
             if (!status)
             {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetPageBitmapData failed for page {0} of {1} at {2}x{3}, rotation {4}.",
+                    pageIndex, pageCount, width, height, rotation);
                 bitmap.Close();
                 return null;
             }
@@ -175,7 +203,11 @@
             // Also covers having no file open: LastPageIndex is then -1, so every index returns
             // Size.Empty.
             if (pageIndex < 0 || pageIndex > LastPageIndex)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetPageSize called for page {0} outside 0..{1}.", pageIndex, LastPageIndex);
                 return Size.Empty;
+            }
 
             // Size.Empty marks a page not fetched yet, so a page whose native size is 0×0 is
             // queried again on every call.
@@ -184,7 +216,14 @@
 
             SIZE size = new SIZE();
             if (!GetPageSize(pageIndex, ref size))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "GetPageSize failed for page {0}.", pageIndex);
                 return Size.Empty;
+            }
+
+            if (size.Size.IsEmpty)
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetPageSize returned 0x0 for page {0}; it will be queried again on the next call.", pageIndex);
 
             pageSizeArray[pageIndex] = size.Size;
             return pageSizeArray[pageIndex];
@@ -199,10 +238,19 @@
 
             // The window runs from 5 pages before to 6 after, clamped to the document. With
             // pageIndex 2 and 10 pages, pages 0 through 8 are requested.
-            for (int i = Math.Max(0, pageIndex - 5); i <= Math.Min(pageIndex + 6, LastPageIndex); i++)
+            int firstPage = Math.Max(0, pageIndex - 5);
+            int lastPage = Math.Min(pageIndex + 6, LastPageIndex);
+            for (int i = firstPage; i <= lastPage; i++)
             {
                 list.Add(i);
             }
+
+            if (list.Count == 0)
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Prefetch around page {0} selects no pages; {1} page(s) open.", pageIndex, pageCount);
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Prefetch around page {0} selects pages {1} to {2}.", pageIndex, firstPage, lastPage);
 
             this.prefetchPagesList = list;
             timerPrefetch.Start();
@@ -211,7 +259,34 @@
         private void backgroundWorkerPageLoader_DoWork(object sender, DoWorkEventArgs e)
         {
             List<int> list = (List<int>)e.Argument;
-            LoadPages(list.Count, list.ToArray(), true);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool status = LoadPages(list.Count, list.ToArray(), true);
+            stopwatch.Stop();
+
+            if (!status)
+            {
+                if (list.Count == 0)
+                    trace.TraceEvent(TraceEventType.Warning, 0, "LoadPages failed for an empty page list.");
+                else
+                    trace.TraceEvent(TraceEventType.Warning, 0, "LoadPages failed for pages {0} to {1} ({2} page(s)).",
+                        list[0], list[list.Count - 1], list.Count);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "LoadPages loaded {0} page(s) in {1} ms.",
+                    list.Count, stopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        private void backgroundWorkerPageLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // BackgroundWorker catches exceptions thrown in DoWork and passes them here; without this
+            // handler a failure inside the native loader would go unreported.
+            if (e.Error != null)
+                trace.TraceEvent(TraceEventType.Error, 0, "Page loader failed: {0}", e.Error);
+            else if (e.Cancelled)
+                trace.TraceEvent(TraceEventType.Information, 0, "Page loader was cancelled.");
         }
 
         private void timerPrefetch_Tick(object sender, EventArgs e)
@@ -219,13 +294,18 @@
             // The timer keeps running while the worker is busy, so the request is retried on every
             // tick until the worker is free.
             if (backgroundWorkerPageLoader.IsBusy)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Prefetch deferred; the page loader is busy.");
                 return;
+            }
             timerPrefetch.Stop();
 
             // The list is handed to the worker and the field cleared, so a later Prefetch builds a
             // fresh list instead of changing the one being loaded.
             List<int> list = this.prefetchPagesList;
             this.prefetchPagesList = null;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Starting the page loader for {0} page(s).",
+                list != null ? list.Count : 0);
             backgroundWorkerPageLoader.RunWorkerAsync(list);
         }
     }
